Flicking the cube with one finger doesn't work: the moment the finger lifts, the cube stops dead. A coasting spin that slows to a stop already exists, but nothing ever feeds it. The drag's last speed is thrown away when touch handling ends, and the spin has no axis to turn about.

A quick one-finger flick should leave the cube spinning about the drag axis and slowing down. Slow releases, held fingers and two-finger gestures should not coast. A new touch should catch a spinning cube.

The coasting spin in Update is meant to give the object some momentum. It rotates by currentSpeed * deltaTime degrees about angleVector, then shrinks the speed's magnitude by decelaration * deltaTime without letting it cross zero. In practice it never turns anything. At the end of the coroutine, `currentSpeed = 0;` runs right before `isUserInput = false;`, so Update always sees a zero speed and returns early. Even if the speed survived, angleVector is declared as `Vector2.zero` and probably nothing ever assigns it. A rotation about a zero axis turns nothing.

The one-finger drag does write `currentSpeed = -rateOfSpeed.magnitude / 2` on every frame. Its own comment admits the coroutine clears it on exit. So the user feels a sudden stop whenever they flick the cube, even though the deceleration value and the sign handling in Update already describe the intended feel.

The obvious small fix is to stop zeroing currentSpeed and copy the drag axis into angleVector each frame. I am not taking it, because the single last frame is a poor measure of a fling. The inner loop runs once more for the frame in which the finger lifts, and often the finger has barely moved by then. A release is also noisy: one frame with a tiny deltaTime and a few pixels of jitter can give a large rate, even after the per-axis clamp to 1000. In the other direction, a finger that slowed over its last frame would throw away a perfectly good flick.

Instead I want the release speed to come from the last short stretch of the drag. The one-finger loop will keep a list of recent frames, each holding that frame's `deltaPosition` and `Time.deltaTime`. A small private struct, DragSample, carries the pair, and a `List` from the already imported System.Collections.Generic holds them. After each frame it drops the oldest samples while the remaining ones still cover flingSampleWindow, which I set to 0.1 seconds. The running total sits in sampledTime. The live rotation per frame stays exactly as it is: the same clamp, the same axis perpendicular to the drag, the same angle. Only the pointless per-frame write to currentSpeed goes.

When the inner loop ends, I check `Input.touchCount == 0`. The loop only exits when the count stops being one or the tracked finger is gone. So a zero count means every finger lifted out of this drag, not that a second finger landed or a different finger took over. In that case I sum the sampled deltas and divide by sampledTime. I scale by speedFactor and clamp each axis to ±1000 just like the live drag, then halve the magnitude as the drag does. If the result reaches minFlingSpeed (60 degrees per second), angleVector becomes the normalized perpendicular of the summed movement, `(-y, x)`, and the release speed is the negated magnitude. That keeps the same sign convention the drag uses with its axis, so the coast continues in the direction the finger was rolling the cube.

The threshold matters for a finger that slows down before lifting. If it rests for longer than the window, every remaining sample has zero movement. The rate is then zero, below 60, and nothing coasts, which is what a careful placement should feel like. A slow nudge also stays below the threshold rather than leaving a faint drift that takes a few frames to die out.

Take a steady drag of 10 pixels to the right every 0.02 seconds with speedFactor 0.6. Today each frame sets currentSpeed to -150 and turns the cube -3 degrees. On release the coroutine zeroes the speed and the cube stops. Under the new code, the trimming keeps five samples covering 0.1 seconds: adding a sixth gives 0.12, and 0.12 minus 0.02 still reaches the window, so the oldest goes. That is 50 pixels over 0.1 seconds, a rate of x = 300, so the speed is 150, above the threshold. angleVector becomes (0, 1) and currentSpeed becomes -150. Update then coasts for 150 / 1500 = 0.1 seconds and adds about 7.5 more degrees in the same direction. A fast flick that hits both clamps gives about 707 degrees per second. That coasts for under half a second and adds roughly 166 degrees, which feels like a throw without running away.

A release speed only makes sense if the coroutine ends right after it. So I hold it in a local, releaseSpeed, and reset it to zero at the top of every pass of the outer `while (Input.touchCount > 0)` loop. Suppose a new finger lands in the frame after a release, or a two-finger gesture follows, or three fingers come down. Then the loop goes round again and the stale fling is dropped. The final assignment becomes `currentSpeed = releaseSpeed;`, which is still zero after pinches, twists and interrupted drags, so those endings behave as they do now.

The coroutine also zeroes currentSpeed as soon as it starts. While it runs, Update already stays idle because isUserInput is true. Clearing the speed at the start states the rule outright: a touch catches a spinning cube, and any later release speed replaces, never adds to, what was left. The caller in the controller base calls StopRotatingCube before StartRotationAction, so that path already clears the speed. The reset covers any other way the coroutine might start.

StopRotatingCube keeps its meaning of halting the coast at once. It now also clears angleVector, so no stale axis outlives a stop. Update gains a guard: if a nonzero speed ever meets a zero axis, it drops the speed instead of letting it decay through frames that turn nothing. With the new code that case should not arise, because the axis is set whenever a nonzero release speed is. But it keeps the two fields from drifting apart.

Several comments become false and need rewording. The header says the coroutine zeroes currentSpeed when it ends. The currentSpeed summary says a drag stores the last frame's rate. The inline comment says the coroutine clears the speed on exit. The closing comment says leaving drops any drag speed. The Update summary and the StartRotation summary each gain a sentence about the axis and the release, and angleVector gets a summary of its own. The deceleration constant, the clamps and the camera paths stay as they are.

Nothing outside the file needs to change. StartRotationAction, StopRotatingCube and SetCameraDisp keep their signatures, and the new struct and fields are private. The one visible difference for callers is intended. After StartRotationAction finishes following a quick one-finger release, Update turns the object for a short while, until it coasts to a stop or someone calls StopRotatingCube.

A test should pin down several cases. A steady simulated drag released with all fingers up should leave a negative currentSpeed of the expected size and a unit angleVector perpendicular to the drag. A drag that holds still for longer than 0.1 seconds before lifting should leave the speed at zero. A drag that turns into a two-finger gesture and then ends should leave the speed at zero. A touch that begins while the cube coasts should stop the coast. Update should bring the speed to exactly zero without crossing it, as its existing example describes.

@@ -4,8 +4,11 @@
  * One finger spins the object about an axis across the drag. Two fingers either twist the object
  * about the camera's view axis or slide the camera along that axis, depending on whether the
  * gameplay controller reports zoom as enabled. The coroutine sets isUserInput for its whole run so
- * that Update's coasting spin stays idle, and it zeroes currentSpeed when it ends. Start scales
- * the speeds by screen density, and the camera offset is shared with the controller.
+ * that Update's coasting spin stays idle. When the last finger lifts straight out of a one-finger
+ * drag, the coroutine hands Update a release speed measured over the final moments of the drag, so
+ * the object keeps spinning about the drag axis and slows to a stop; every other ending leaves
+ * currentSpeed at zero. Start scales the speeds by screen density, and the camera offset is shared
+ * with the controller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
 
     private Vector3 center;
     private float dpi;
+    /// <summary>
+    /// Unit axis for Update's coasting spin, built the same way as the drag axis. It is set when a
+    /// one-finger drag is released fast enough and cleared by StopRotatingCube.
+    /// </summary>
     private Vector2 angleVector = Vector2.zero;
     /// <summary>
     /// Degrees per second, per second, by which Update slows the coasting spin toward zero.
@@ -41,10 +48,36 @@
     private float cameraDisplacement;
     
     /// <summary>
-    /// Signed spin speed in degrees per second. A one-finger drag stores the last frame's rate, and
-    /// the coroutine zeroes it on exit.
+    /// Signed spin speed in degrees per second for Update's coasting. The coroutine zeroes it when a
+    /// touch begins and, when the last finger lifts out of a one-finger drag, sets it to the release
+    /// speed; every other ending leaves it at zero.
     /// </summary>
     private float currentSpeed;
+    /// <summary>
+    /// Seconds of the most recent drag movement averaged into the release speed, so that one short
+    /// or still final frame neither kills nor exaggerates the fling.
+    /// </summary>
+    private float flingSampleWindow = 0.1f;
+    /// <summary>
+    /// Release speeds below this many degrees per second start no coast, so lifting a finger that
+    /// has nearly stopped leaves the object where it is.
+    /// </summary>
+    private float minFlingSpeed = 60f;
+
+    /// <summary>
+    /// One frame of a one-finger drag: the finger's movement in pixels and that frame's deltaTime.
+    /// </summary>
+    private struct DragSample
+    {
+        public Vector2 delta;
+        public float deltaTime;
+
+        public DragSample(Vector2 delta, float deltaTime)
+        {
+            this.delta = delta;
+            this.deltaTime = deltaTime;
+        }
+    }
     /// <summary>
     /// True while StartRotation runs, so Update does not add its own rotation on top of the touch
     /// handling.
@@ -98,16 +131,24 @@
     }
 
     /// <summary>
-    /// Applies leftover spin: rotates by currentSpeed * deltaTime degrees, then reduces the speed's
-    /// magnitude by decelaration * deltaTime, stopping at zero rather than crossing it. Example:
-    /// with speed -300 and deltaTime 0.1, it rotates -30 degrees and the speed becomes -150, then 0
-    /// on the next frame.
+    /// Applies leftover spin from a fling: rotates by currentSpeed * deltaTime degrees about
+    /// angleVector, then reduces the speed's magnitude by decelaration * deltaTime, stopping at zero
+    /// rather than crossing it. Example: with speed -300 and deltaTime 0.1, it rotates -30 degrees
+    /// and the speed becomes -150, then 0 on the next frame.
     /// </summary>
     void Update()
     {
         // No coasting while touch handling runs or once the spin has stopped.
         if (currentSpeed == 0 || isUserInput)
         {
+            return;
+        }
+
+        // A speed without an axis cannot turn anything, so it is dropped instead of decaying
+        // through frames that rotate by nothing.
+        if (angleVector == Vector2.zero)
+        {
+            currentSpeed = 0;
             return;
         }
 
@@ -134,11 +175,12 @@
     }
 
     /// <summary>
-    /// Halts coasting at once; it does not stop a running StartRotation.
+    /// Halts coasting at once and forgets its axis; it does not stop a running StartRotation.
     /// </summary>
     public void StopRotatingCube()
     {
         currentSpeed = 0f;
+        angleVector = Vector2.zero;
     }
 
      /// <summary>
@@ -175,20 +217,29 @@
     /// <summary>
     /// Runs until no fingers remain, switching between one-finger and two-finger handling whenever
     /// the finger count changes. With three or more fingers, neither branch runs and the outer loop
-    /// waits a frame.
+    /// waits a frame. Touching catches any coasting spin, and only a one-finger drag that ends with
+    /// every finger lifted passes a release speed on to Update.
     /// </summary>
     IEnumerator StartRotation(bool _isRotation = true)
     {
         isUserInput = true;
+        currentSpeed = 0;
         float angleThreshold = 0.3f;
         bool didChangeZoom = false;
+        float releaseSpeed = 0;
+        List<DragSample> dragSamples = new List<DragSample>();
 
         while (Input.touchCount > 0)
         {
+            // Fingers are still down, so a release speed from an earlier drag no longer applies.
+            releaseSpeed = 0;
             if (Input.touchCount == 1)
             {
                 // Tracks the finger id rather than index 0, so the drag ends if that finger lifts
                 // and another finger takes index 0.
+                // A fresh drag starts with an empty sample window.
+                dragSamples.Clear();
+                float sampledTime = 0;
                 Vector2 previousPosition = Input.GetTouch(0).position;
                 int fingerId = Input.GetTouch(0).fingerId;
                 while (Input.touchCount == 1)
@@ -218,16 +269,51 @@
                     // Perpendicular to the drag, so the object turns as if rolled under the
                     // finger; the Vector2 becomes a world axis with z = 0.
                     Vector2 rotationAxis = new Vector2(-deltaPosition.y, deltaPosition.x);
-                    // Stored for Update's coasting, though the coroutine clears it on exit.
-                    currentSpeed = -rateOfSpeed.magnitude / 2;
                     float angle = -rateOfSpeed.magnitude / 2 * Time.deltaTime;
                     transform.RotateAround(transform.position, rotationAxis, angle);
+
+                    // Keeps only the newest flingSampleWindow seconds of movement for the release
+                    // speed, dropping the oldest frames while the rest still cover the window.
+                    dragSamples.Add(new DragSample(deltaPosition, Time.deltaTime));
+                    sampledTime += Time.deltaTime;
+                    while (dragSamples.Count > 1 && sampledTime - dragSamples[0].deltaTime >= flingSampleWindow)
+                    {
+                        sampledTime -= dragSamples[0].deltaTime;
+                        dragSamples.RemoveAt(0);
+                    }
 
                     previousPosition = currentPosition;
 
                     float ang;
                     Vector3 axis;
                     this.transform.rotation.ToAngleAxis(out ang, out axis);
+                }
+
+                // Every finger lifted straight out of the drag: turn the sampled movement into a
+                // release speed and axis for Update. Any other exit, such as a second finger
+                // landing, leaves no release speed.
+                if (Input.touchCount == 0 && sampledTime > 0)
+                {
+                    Vector2 sampledDelta = Vector2.zero;
+                    for (int i = 0; i < dragSamples.Count; i++)
+                    {
+                        sampledDelta += dragSamples[i].delta;
+                    }
+
+                    // Same scaling, per-axis clamp and halving as the live drag, averaged over the
+                    // sampled window instead of taken from the last frame alone.
+                    Vector2 releaseRate = sampledDelta / sampledTime * speedFactor;
+                    releaseRate.x = Mathf.Clamp(releaseRate.x, -1000f, 1000f);
+                    releaseRate.y = Mathf.Clamp(releaseRate.y, -1000f, 1000f);
+
+                    float speed = releaseRate.magnitude / 2;
+                    if (speed >= minFlingSpeed)
+                    {
+                        // Perpendicular to the movement with the drag's sign, so the coast keeps
+                        // turning the way the finger was rolling the object.
+                        angleVector = new Vector2(-sampledDelta.y, sampledDelta.x).normalized;
+                        releaseSpeed = -speed;
+                    }
                 }
             }
 
@@ -370,8 +456,9 @@
             }
             yield return null;
         }
-        // Leaving the coroutine drops any drag speed and lets Update run again.
-        currentSpeed = 0;
+        // Leaving the coroutine hands Update the release speed of a one-finger fling, which is
+        // zero after any other ending, and lets Update run again.
+        currentSpeed = releaseSpeed;
         isUserInput = false;
     }
 }
